CheckAuthentication only renews an access token that has five minutes or less left, and callers cannot change that. A long job that checks once before it starts can get a token that runs out partway through. Let each client choose how much remaining lifetime it requires, keep five minutes when nothing is chosen, and reject negative values, so long-running work can ask for enough headroom.

The expiry check in CheckAuthentication compares ExpiryDateUtc with DateTime.UtcNow.AddMinutes(5), so the five minutes are baked into the condition. That suits a caller who checks right before one short request. It does not suit a caller who checks once and then works for a quarter of an hour: a token with six minutes left passes and then expires while the work is still going. The remedies today are checking more often, setting AccessToken to null to force a full login, or repeating the expiry arithmetic outside the client, and the last duplicates a decision that belongs here.

I want the lead time to be a settable property on the client, next to RefreshToken and AccessToken. Another constructor argument would be awkward, because the program already builds clients with both two and five arguments, and both forms would need it. The need can also change during a client's life, for instance just before a long batch. A property that starts at five minutes leaves existing construction and CheckAuthentication calls as they are, with the same refresh decision as now.

Take a check at 10:00 UTC. A token expiring at 10:04 is refreshed under the present condition, because 10:04 is not later than 10:05, and with the default margin it still is, because four minutes is not more than five. A token expiring at 10:12 is left alone today whatever the caller needs. With a margin of twenty minutes it has twelve minutes left, which is under the margin, so RefreshAccessToken runs. The boundary stays inclusive: exactly five minutes left still means a refresh by default.

I compare the remaining lifetime with the margin instead of adding the margin to the current time. The two are equivalent for ordinary values, but adding a huge TimeSpan such as TimeSpan.MaxValue to the clock would overflow and throw from inside the check, while the subtraction simply yields a refresh. Zero is a sensible setting and means refreshing only once the token has expired. A negative margin would deliberately let an expired token through, so the setter throws ArgumentOutOfRangeException, and the mistake surfaces where it is made. One limit needs stating in the property's comment: a margin at least as long as the lifetime the service grants makes every check refresh, and even a fresh token cannot then offer the requested headroom. I don't cap the value, since this class does not know that lifetime in advance.

The comment at the top of the file promises a refresh within five minutes, and the example beside the condition relies on the same figure, so both have to describe the margin and its default. A test should pin down the default of five minutes, a token with twelve minutes left being refreshed at a margin of twenty but not by default, zero leaving an unexpired token alone, and a negative value being rejected with the previous margin kept.

@@ -1,7 +1,8 @@
 /*
  * Adds token handling to the BrinoTraAPI client. CheckAuthentication logs in with the stored
  * credentials when either token is missing, and refreshes the access token when it expires within
- * five minutes. Every path that gets a token first removes the bearer Authorization header from
+ * RefreshMargin, which is five minutes unless the caller sets it.
+ * Every path that gets a token first removes the bearer Authorization header from
  * the shared HttpClient and then sets it again. SetCredentialsFromCache can also install tokens
  * directly, for example ones kept from an earlier session.
  */
@@ -28,6 +29,29 @@
 		/// SetDefaultRequestHeaders runs.
 		/// </summary>
 		public DTOAccessTokenResult AccessToken { get; set; }
+
+		private TimeSpan _refreshMargin = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// How much lifetime the access token must have left for CheckAuthentication to keep it.
+		/// Defaults to five minutes. Raise it before work that runs longer than that on a single
+		/// check. Zero refreshes only a token that has already expired. A margin as long as the
+		/// lifetime the service grants makes every check refresh the token.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan RefreshMargin
+		{
+			get { return this._refreshMargin; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The refresh margin cannot be negative.");
+				}
+
+				this._refreshMargin = value;
+			}
+		}
 
 		/// <summary>
 		/// Constructs a new BrinoTraAPIClient with the credentials used to authenticate.
@@ -59,10 +83,11 @@
 			{
 				Login();
 			}
-			else if (this.AccessToken.ExpiryDateUtc <= DateTime.UtcNow.AddMinutes(5))
+			else if (this.AccessToken.ExpiryDateUtc - DateTime.UtcNow <= this.RefreshMargin)
 			{
-				// For example, a token expiring at 10:04 UTC and checked at 10:00 is refreshed,
-				// because 10:04 <= 10:05.
+				// For example, with the default margin a token expiring at 10:04 UTC and checked at
+				// 10:00 is refreshed, because 4 minutes <= 5 minutes. The margin is not added to the
+				// current time, as a very large one would overflow DateTime.
 				RefreshAccessToken();
 			}
 		}
